When the supplier form is submitted with a required field left blank, or with the document type still on "Seleccione...", nothing happens. No message appears and no supplier is saved. The page just posts back, and the user has no idea which field is the problem, or that anything failed at all.

The form should tell the user which required field is missing: the first one in form order, among razón social, document type, document number, address and address number. It should still refuse to save. The postal code stays optional, and every other outcome stays as it is.

Today BtnAceptar_Click validates with a single compound condition. Razón social, document number, address and address number must be non-blank after trimming. The document-type value must parse with int.TryParse to a number above 0. All the saving logic sits inside that if, and there is no else. When any check fails, the method falls out of the if and returns. No script is registered and nothing is saved. The comment above the condition admits this: "Any failed check returns without a message." From the user's side, the button looks broken.

The file already has the means to say something. EjecutarScriptMensajePersonalizado encodes a message with JavaScriptStringEncode and queues bootboxMostrarMensajePersonalizado under its own key. Nothing in this page calls it. The employee form, which shares the same helper layout, calls it with "Complete los datos del empleado" when its data is incomplete. The supplier form is simply missing the equivalent branch.

I could add an else that shows one fixed sentence. That would be the smallest change, but a single compound condition cannot say which field failed. With five required fields, a generic message still leaves the user hunting. Instead, I'll move the checks into a private method that walks the fields in form order and returns the message for the first missing one, or null when everything is present. Each check keeps the exact test it has today: Trim against string.Empty for the text boxes, and TryParse plus a value above 0 for the document type. A request that passes today still passes, and one that fails today still fails. The postal code stays unchecked, as before.

The document type needs care. The later line builds the TipoDocumento with int.Parse(drpdTipoDocumento.SelectedValue), and its comment relies on TryParse having already accepted that value into idTipoDocumento. So the new method hands the parsed value back through an out parameter into the same local. The "cannot fail" comment stays true because the same SelectedValue has been parsed successfully before control reaches that line. The placeholder item's value is the text "Seleccione...", which TryParse rejects. That leaves idTipoDocumento at 0 and yields the document-type message. A numeric value of 0 or below also yields that message, as the "above 0" rule does today.

In BtnAceptar_Click I'll declare a string for the validation result next to the other locals and call the method at the point where the condition stood. The if then becomes a null test on that string. The new else calls EjecutarScriptMensajePersonalizado with the message. Its script key, bootboxMostrar_Mensaje_Personalizado, differs from Mensaje_Error. Only one of the two can happen in a request anyway, since the error branch sits inside the if. The success, server-error and duplicate branches are untouched. The file header and the comment above the check have to change, because "returns without a message" is no longer true.

Two examples. Suppose razón social is "   " and every other field is filled. Today Trim gives an empty string, the condition is false, and the response carries no startup script. After the change, the method returns "Complete la razón social del proveedor", and that text is queued through bootboxMostrarMensajePersonalizado. Now suppose every text box is filled but the document type is still "Seleccione...". Today TryParse fails and the request ends silently. After the change, the message is "Seleccione el tipo de documento del proveedor", and Proveedores.Agregar is still not called.

The new method needs no try/catch of its own. It only reads control values, and it runs inside BtnAceptar_Click's try, whose catch already logs through LogError and rethrows. The out parameter is set to 0 at the start, so it is definitely assigned on every return path. The messages contain accented characters. JavaScriptStringEncode passes those through, and it would escape any quote if a message ever gained one.

A test should post the form with each required field blanked in turn and check that the response contains bootboxMostrarMensajePersonalizado with the matching text. It should also check that no supplier is created. A post with only the postal code empty should still reach Agregar and, on a 200 result, still emit ejecutarmensaje();. A post that leaves the document type on the placeholder should produce the document-type message, not a parse exception.

@@ -1,7 +1,8 @@
 /*
  * Form for registering a new supplier. The first request fills the document-type, phone-type and
  * bank lists from DatosCombo, each headed by a "Seleccione..." entry. On submit, BtnAceptar_Click
- * checks the required fields and the document type, builds a Proveedor with state 1, attaches
+ * checks the required fields and the document type, naming the first missing one in a custom
+ * message and stopping there, or else builds a Proveedor with state 1, attaches
  * phone, mail and bank lists built from three hidden fields, and passes it to Proveedores.Agregar.
  * The returned EstadoOperacion decides which client-side script is queued through the small
  * Ejecutar helpers, each of which registers one JavaScript call under its own key.
@@ -92,6 +93,37 @@
             }
             catch (Exception ex) { LogError.CapturarException(ex, MethodBase.GetCurrentMethod().DeclaringType.Name + " - " + MethodBase.GetCurrentMethod().Name, Environment.UserName, AppDomain.CurrentDomain.FriendlyName); throw; }
         }
+        /// <summary>
+        /// Checks the required fields in form order and returns the message for the first one that
+        /// is missing, or null when all are present. The document type must parse to a value above
+        /// 0, so the "Seleccione..." placeholder counts as missing; the parsed value is handed back
+        /// through idTipoDocumento. The postal code is optional.
+        /// </summary>
+        private string ValidarDatosObligatorios(out int idTipoDocumento)
+        {
+            idTipoDocumento = 0;
+            if (txtRazonSocial.Value.Trim() == string.Empty)
+            {
+                return "Complete la razón social del proveedor";
+            }
+            if (!int.TryParse(drpdTipoDocumento.SelectedValue, out idTipoDocumento) || idTipoDocumento <= 0)
+            {
+                return "Seleccione el tipo de documento del proveedor";
+            }
+            if (txtNroDocumento.Value.Trim() == string.Empty)
+            {
+                return "Complete el número de documento del proveedor";
+            }
+            if (txtDomicilio.Value.Trim() == string.Empty)
+            {
+                return "Complete el domicilio del proveedor";
+            }
+            if (txtNroDomicilio.Value.Trim() == string.Empty)
+            {
+                return "Complete el número de domicilio del proveedor";
+            }
+            return null;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Lists are bound only on the first request; rebinding on a postback with
@@ -157,17 +189,14 @@
             Proveedores pv = null;
             EstadoOperacion estado = null;
             int idTipoDocumento = 0;
+            string mensajeValidacion = null;
             try
             {
                 p = new Proveedor();
-                // Razón social, document number, address and address number must be non-blank
-                // after trimming, and the document type must parse to a value above 0; the postal
-                // code is optional. Any failed check returns without a message.
-                if (txtRazonSocial.Value.Trim() != string.Empty &&
-                    int.TryParse(drpdTipoDocumento.SelectedValue, out idTipoDocumento) && idTipoDocumento > 0 &&
-                    txtNroDocumento.Value.Trim() != string.Empty &&
-                    txtDomicilio.Value.Trim() != string.Empty &&
-                    txtNroDomicilio.Value.Trim() != string.Empty)
+                // ValidarDatosObligatorios returns the message for the first missing required
+                // field; when there is one it is shown as a custom message and nothing is saved.
+                mensajeValidacion = ValidarDatosObligatorios(out idTipoDocumento);
+                if (mensajeValidacion == null)
                 {
                     p.RazonSocial = txtRazonSocial.Value.Trim();
                     // This int.Parse cannot fail because TryParse already accepted the same value,
@@ -225,6 +254,10 @@
                     }
 
                 }
+                else
+                {
+                    EjecutarScriptMensajePersonalizado(mensajeValidacion);
+                }
 
             }
             catch (Exception ex) { LogError.CapturarException(ex, MethodBase.GetCurrentMethod().DeclaringType.Name + " - " + MethodBase.GetCurrentMethod().Name, Environment.UserName, AppDomain.CurrentDomain.FriendlyName); throw; }
